A customer's address can only be read or set one field at a time today, and the L-suffixed address needs a second run of calls with slightly different names. Moving an address from one side to the other takes eighteen calls, and one forgotten field leaves a mixed address without any sign of it. I want to read and write company, salutation, both names, addition, country, postcode, town and street as one value, for either side. Missing values should read as empty text, fields left unset must stay untouched on writing, and any rejected field must be reported. Existing accessors keep working unchanged.

The class offers its data strictly field by field. The comment above getMandant says that each parameterless getter forwards to an overload that takes a bool and passes false, and the one above setTitel says the same of the single-argument setters with true. That is fine for one value, but an address is not one value. It is company, salutation, two names, an addition, country, postcode, town and street, and they only make sense together.

The L-suffixed accessors double the problem. getStrasseL and setStrasseL stand beside getStrasse and setStrasse, and the same holds for the other eight address fields. Code that carries the plain address over to the L side therefore needs nine reads and nine writes, with names that differ by one letter. Nothing ties the eighteen calls together, so neither the compiler nor a return value notices when one is missing or lands on the wrong side.

Take a customer whose plain address has Name1 "Muster", an empty Zusatz, Strasse "Ringweg 4", PLZ "12345" and Ort "Beispielort", while the L side still holds Zusatz "Hinterhaus" and Strasse "Lagerstr. 9". With the present accessors, a caller who copies the name, street, postcode and town and forgets the addition ends up with "Hinterhaus" next to "Ringweg 4". Every setter that was called can report success, and the address is still wrong.

The file already has a form for data that belongs together: plain structs with public string fields, such as the one that ends in strUserDef6. Elsewhere in the program STRUCT_DSGVO is filled field by field and then handled as one value. I follow that form with STRUCT_ADRESSBLOCK, which has nine string fields named like the accessors they belong to. A struct also suits the purpose because it is copied on assignment, so a caller can change a block without touching the customer until it is written.

Around it I put two readers, getAdressBlock and getAdressBlockL, and two writers, setAdressBlock and setAdressBlockL. Both sides share the one type on purpose. The block does not remember where it came from, so setAdressBlockL(getAdressBlock()) is the whole copy, and the opposite direction works the same way. A dedicated copy method would cover only one direction and would not help a form that just wants to show or edit an address.

I considered a single pair of methods with a bool that selects the side. It would save two methods, but a call with a bare true says nothing about the side, and in this class a trailing bool already has another role in the fuller overloads. The L suffix is how the class tells the sides apart, so the new methods keep to it, even though the two bodies look alike.

The readers and writers go through the existing short accessors and not through the overloads with the extra bool. That way the defaults the class has settled on, false for reading and true for writing, stay decided in one place per field. A block access then gives what nine single calls give, and I do not have to take a position on what that bool does further down.

Null needs a clear rule, because a fresh struct has null in every field. On writing, null means that the caller has not set the field, so its setter is not called. An empty string is a value like any other and is passed on. This makes a partial change natural: a block in which only strStrasse is "Ringweg 6" leads to exactly one setStrasse call, and the other eight fields are left alone. Writing null through to the setters would turn the same small change into eight unwanted writes.

That rule has a consequence for reading. If a getter returned null for an empty field and the block carried it along, a copy would skip that field and the stale "Hinterhaus" would survive after all. Whether the getters ever return null still has to be checked, but I do not want the copy to depend on it. So both readers turn null into "", and a block that was read is always complete. In the example, strZusatz arrives as "", setZusatzL receives "", and strStrasse carries "Ringweg 4" over "Lagerstr. 9".

Next comes what to do when a setter returns false. The writers collect the results with the non-short-circuit &= and still attempt every field that is set. If setPLZL refuses "12345" while the rest is accepted, the result is false, although town and street have been written. Stopping at the first refusal would leave a mixed address too, only with fewer of the new fields in it. Rolling back would need further writes that may fail as well. The caller gets one honest answer and can read the block again to see what holds.

A block with nothing set writes nothing and returns true, since no field was refused. I find that more consistent than false, which would mean that a setter had said no. The order of the writes is fixed as the order of the struct fields: country before postcode, postcode before town. Should a setter influence a later field, which I have not established, the value the caller gave for the later field is still written afterwards.

The title stays out of the block. Whether it can be read on both sides in the same way has to be checked first, and a field that only one side could deliver would break the promise that a block is complete. The doc comment on the struct says so, because someone who copies an address might otherwise assume that the title travels along. The cost of a write is also worth knowing: each field is probably written separately underneath, just as with nine single calls, so nothing gets slower, but nothing is bundled either.

Two existing comments would become false and have to be mended. The one above getMandant speaks of each parameterless getter from there on, the one above setTitel of each single-argument setter from there on. getAdressBlock and setAdressBlock go directly before those comments and so fall outside them, but the L twins sit further down next to the other L accessors and need to be named as exceptions. The file header gets a sentence on the block as well. No existing accessor changes its signature or its result.

A test should pin down the copy first: with an empty Zusatz on the plain side and "Hinterhaus" on the L side, all nine L fields must equal the plain ones afterwards, and the L addition must be empty. A second case writes a block with only strStrasse set and checks that the other eight fields keep their values. A third uses an untouched block and expects true with no change. If a value can be found that a setter refuses, a fourth should show that the result is false and that the fields after it are written all the same.

@@ -2,7 +2,8 @@
  * Managed wrapper around a native CAI_Kunde object. Static getObject overloads build a new wrapper
  * on every call. The many parameterless getters and one-argument setters forward to fuller
  * overloads that take an extra bool, passing false for reads and true for writes; getMerkmal is
- * the one getter that passes true. Duplicate lookups, a static extended-database check and
+ * the one getter that passes true. getAdressBlock and setAdressBlock, with their L-suffixed twins,
+ * move a whole address as one value. Duplicate lookups, a static extended-database check and
  * GetExtendDatabase, which opens the file named by IsInThisExtendDatabase, complete the class.
  * init and the private pointer constructor set the pointer and its flag, and Dispose sends both
  * disposal paths through FinalizeExec.
@@ -62,6 +63,24 @@
             public string strUserDef4;
             public string strUserDef5;
             public string strUserDef6;
+        };
+
+        /// <summary>
+        /// One address as a value record, used for the plain and for the L-suffixed fields alike.
+        /// When a block is written, a null field is skipped, while an empty string is written like
+        /// any other text. The title is not part of the block.
+        /// </summary>
+        public struct STRUCT_ADRESSBLOCK
+        {
+            public string strFirma;
+            public string strAnrede;
+            public string strName1;
+            public string strName2;
+            public string strZusatz;
+            public string strLand;
+            public string strPLZ;
+            public string strOrt;
+            public string strStrasse;
         };
 
         #region KonstruktorenUndDestruktor 
@@ -205,8 +224,28 @@
 				}
                                                                                   
       	/// <summary>
-      	/// Each parameterless getter from here on forwards to an overload that takes a bool and
-      	/// always passes false; the L-suffixed variants follow the same rule.
+      	/// Reads the plain address fields as one block. Missing values come back as "", never as
+      	/// null, so the block is complete and can be handed to setAdressBlockL as it is.
+      	/// </summary>
+      	public STRUCT_ADRESSBLOCK getAdressBlock()
+      	{
+					STRUCT_ADRESSBLOCK adr = new STRUCT_ADRESSBLOCK();
+					adr.strFirma = getFirma() ?? "";
+					adr.strAnrede = getAnrede() ?? "";
+					adr.strName1 = getName1() ?? "";
+					adr.strName2 = getName2() ?? "";
+					adr.strZusatz = getZusatz() ?? "";
+					adr.strLand = getLand() ?? "";
+					adr.strPLZ = getPLZ() ?? "";
+					adr.strOrt = getOrt() ?? "";
+					adr.strStrasse = getStrasse() ?? "";
+					return adr;
+      	}
+
+      	/// <summary>
+      	/// Apart from getAdressBlockL, each parameterless getter from here on forwards to an
+      	/// overload that takes a bool and always passes false; the other L-suffixed variants
+      	/// follow the same rule.
       	/// </summary>
       	public string getMandant()
       	{
@@ -457,6 +496,24 @@
 					return getStrasseL(false);
       	}
       	
+      	/// <summary>
+      	/// Same as getAdressBlock, but reads the L-suffixed address fields.
+      	/// </summary>
+      	public STRUCT_ADRESSBLOCK getAdressBlockL()
+      	{
+					STRUCT_ADRESSBLOCK adr = new STRUCT_ADRESSBLOCK();
+					adr.strFirma = getFirmaL() ?? "";
+					adr.strAnrede = getAnredeL() ?? "";
+					adr.strName1 = getName1L() ?? "";
+					adr.strName2 = getName2L() ?? "";
+					adr.strZusatz = getZusatzL() ?? "";
+					adr.strLand = getLandL() ?? "";
+					adr.strPLZ = getPLZL() ?? "";
+					adr.strOrt = getOrtL() ?? "";
+					adr.strStrasse = getStrasseL() ?? "";
+					return adr;
+      	}
+      	
       	public string getLeitcode()
       	{
 					return getLeitcode(false);
@@ -473,8 +530,29 @@
       	}
 
       	/// <summary>
-      	/// Each single-argument setter from here on passes true as the extra bool to its
-      	/// two-argument overload and returns that overload's success flag.
+      	/// Writes every non-null field of the block to the plain address fields. A refused field
+      	/// does not stop the others; the result is true only if no setter returned false, so a
+      	/// block without any field set gives true.
+      	/// </summary>
+      	[return: MarshalAs(UnmanagedType.U1)]
+      	public bool setAdressBlock(STRUCT_ADRESSBLOCK adr)
+      	{
+					bool retb = true;
+					if(adr.strFirma != null) retb &= setFirma(adr.strFirma);
+					if(adr.strAnrede != null) retb &= setAnrede(adr.strAnrede);
+					if(adr.strName1 != null) retb &= setName1(adr.strName1);
+					if(adr.strName2 != null) retb &= setName2(adr.strName2);
+					if(adr.strZusatz != null) retb &= setZusatz(adr.strZusatz);
+					if(adr.strLand != null) retb &= setLand(adr.strLand);
+					if(adr.strPLZ != null) retb &= setPLZ(adr.strPLZ);
+					if(adr.strOrt != null) retb &= setOrt(adr.strOrt);
+					if(adr.strStrasse != null) retb &= setStrasse(adr.strStrasse);
+					return retb;
+      	}
+
+      	/// <summary>
+      	/// Apart from setAdressBlockL, each single-argument setter from here on passes true as the
+      	/// extra bool to its two-argument overload and returns that overload's success flag.
       	/// </summary>
       	[return: MarshalAs(UnmanagedType.U1)]
       	public bool setTitel(string strTitel)
@@ -949,6 +1027,25 @@
       	public bool setStrasseL(string strStrasse)
       	{
 					return setStrasseL(strStrasse,true);
+      	}
+
+      	/// <summary>
+      	/// Same as setAdressBlock, but writes the L-suffixed address fields.
+      	/// </summary>
+      	[return: MarshalAs(UnmanagedType.U1)]
+      	public bool setAdressBlockL(STRUCT_ADRESSBLOCK adr)
+      	{
+					bool retb = true;
+					if(adr.strFirma != null) retb &= setFirmaL(adr.strFirma);
+					if(adr.strAnrede != null) retb &= setAnredeL(adr.strAnrede);
+					if(adr.strName1 != null) retb &= setName1L(adr.strName1);
+					if(adr.strName2 != null) retb &= setName2L(adr.strName2);
+					if(adr.strZusatz != null) retb &= setZusatzL(adr.strZusatz);
+					if(adr.strLand != null) retb &= setLandL(adr.strLand);
+					if(adr.strPLZ != null) retb &= setPLZL(adr.strPLZ);
+					if(adr.strOrt != null) retb &= setOrtL(adr.strOrt);
+					if(adr.strStrasse != null) retb &= setStrasseL(adr.strStrasse);
+					return retb;
       	}
 
       	/// <summary>
